The scanner's current word goes wrong as soon as a word contains a letter or digit outside the Basic Multilingual Plane, such as a mathematical or historic-script letter. The word is cut off at that character, and when the scanner stands on the character itself there is no word at all, although the documentation promises a run of letters, digits and '_'. Such characters should belong to the word like any other letter or digit, whichever of their two offsets the scanner is on. Symbols such as emoji must still separate words, and ordinary text must give the same words as today.

CurrentWord documents a word as a run of letters, digits and '_', but it tests that run one char at a time. It walks forward while IsWordChar(text[end]) holds, returns null if nothing matched, then walks back while IsWordChar(text[start - 1]) holds. IsWordChar relies on char.IsLetterOrDigit(char), which is false for either half of a surrogate pair, because a half has no letter category of its own. So every letter encoded as a pair acts as a separator.

Take the text made of x, the letter U+1D4B3 and 1. It has length 4: x at offset 0, the pair at 1 and 2, the digit at 3. Today offset 0 gives a word starting at 0 with length 1, offset 3 gives a word starting at 3 with length 1, and offsets 1 and 2 both give null. All four offsets should give the word starting at 0 with length 4. This matters to callers: the program takes a text span from the current word when there is one, and a shortened word means a shortened span.

The obvious shortcut is to make IsWordChar(char) accept surrogates. That is wrong, since an emoji is a pair too and would start gluing words together. It would also reach further than the word lookup: the language code sorts characters into classes with the same method, so its token boundaries would probably move. I leave its signature and result alone, and only document that it judges a single code unit and is false for half of a pair.

Instead the word lookup gets a helper that says how many chars the word character at an index takes up: 0, 1 or 2. For anything but a high surrogate it defers to IsWordChar, so ordinary text is judged exactly as before. For a high surrogate it asks char.IsLetterOrDigit(string, int), which looks at the whole pair. An unpaired high surrogate falls into the surrogate category there and counts as 0, so malformed text still ends a word.

The start position needs care as well. CurrentOffset can be set to any number, including the second half of a pair, as with offset 2 above. I step back to the first half before scanning, which puts start and end at 1; the forward walk then goes to 3 and 4, and the backward walk reaches 0. The null check has to compare end with the adjusted start rather than with _currentOffset, otherwise the comparison is against the wrong position. The property itself keeps returning the offset that was set; only the lookup adjusts its local start.

Walking back has the mirror problem: the char before start may be the second half of a pair. From offset 3, the position before is 2, which lies inside a pair, so the candidate becomes 1 rather than 2. The helper accepts it as a letter and the walk continues to x. For single chars the candidate is just start - 1, as today.

The ends of the text keep their behaviour. An offset at or past text.Length yields length 0 and so null, just as the present loop condition does. A negative offset still fails on indexing the text; I am not turning this into offset validation, which is a separate question. Combining marks, which IsWordChar also rejects, stay separators, because the documented definition speaks of letters, digits and '_' only.

Tests should pin the word at all four offsets of the example, and null at offset 4. The counterpart is foo, an emoji and bar: offset 0 must still give a word starting at 0 with length 3, offset 5 one starting at 5 with length 3, and offsets 3 and 4 null. A lone surrogate between two letters should also keep them apart. One thing remains to be checked: tokens are probably still split around such letters, so a word can span several tokens, and a caller that compares the two should allow for that.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Gets or sets the offset of the scanner in the snapshot.
         /// </summary>
+        /// <remarks>
+        /// The offset counts UTF-16 code units, so a character encoded as a surrogate pair takes up two offsets. <see cref="CurrentWord"/> treats both alike.
+        /// </remarks>
         public int CurrentOffset
         {
             get { return _currentOffset; }
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Returns the word (run of letters, digits and '_') holding the character at <see cref="CurrentOffset"/>; null if that character is not in a word.
+        /// Letters and digits encoded as surrogate pairs are part of a word like any others.
         /// </summary>
         public Word? CurrentWord
         {
@@ -67,16 +71,27 @@
             {
                 string text = _snapshot.Text;
                 int start = _currentOffset;
-                int end = _currentOffset;
 
-                while (end < text.Length && IsWordChar(text[end]))
-                    end++;
+                // the second half of a surrogate pair belongs to the character that starts one offset earlier
+                if (IsInsideSurrogatePair(text, start))
+                    start--;
 
-                if (end == _currentOffset)
+                int end = start;
+                int length;
+                while ((length = GetWordCharLength(text, end)) > 0)
+                    end += length;
+
+                if (end == start)
                     return null;
 
-                while (start > 0 && IsWordChar(text[start - 1]))
-                    start--;
+                while (start > 0)
+                {
+                    int previous = IsInsideSurrogatePair(text, start - 1) ? start - 2 : start - 1;
+                    if (GetWordCharLength(text, previous) == 0)
+                        break;
+
+                    start = previous;
+                }
 
                 return new Word(new SnapshotSpan(_snapshot, start, end - start));
             }
@@ -106,6 +121,25 @@
             return false;
         }
 
+        // Returns how many chars the word character at the index takes up; 0 if there is no word character.
+        private static int GetWordCharLength(string text, int index)
+        {
+            if (index >= text.Length)
+                return 0;
+
+            if (!char.IsHighSurrogate(text[index]))
+                return IsWordChar(text[index]) ? 1 : 0;
+
+            // looks at the whole pair; an unpaired half is neither a letter nor a digit
+            return char.IsLetterOrDigit(text, index) ? 2 : 0;
+        }
+
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        // Judges a single UTF-16 code unit; always false for half of a surrogate pair.
         internal static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
